Saved options in KASetting can be corrupted. Changing a notification option before init has run writes an all-on mask over everything the player had chosen. Running init again, as a second login would, can save the audio option as the opposite of what was loaded. The saved fight effect bit can also end up inverted.

Each save should record the value actually set and leave the other options alone. The saved mask shouldn't be written before init, but notification changes made earlier must still hold afterwards. Existing saves, bit positions and first-run defaults stay valid, and fight effect still starts off.

The eight options live in one integer, notifyNum, one bit each, and the setters maintain it by flipping. When a setter sees that its flag differs from the incoming value, it XORs its bit and writes the whole mask to PlayerPrefs. A flip only gives the right bit if the flag and the bit agreed beforehand. Nothing enforces that agreement, and I can find three situations where it fails or where the mask being written isn't the player's mask at all.

The first is a change made before init. notifyNum starts as int.MaxValue, and the notification setters have no hasInit check; the comment in FightEffectOpen says so outright. Suppose the saved mask is 2147483599, meaning the skill point and shop refresh notifications are off. Setting JJCNotify to false before init flips bit 6 of int.MaxValue and saves 2147483583. Bits 4 and 5 are on again, and the player's two earlier choices are gone.

That early write has a second effect on a fresh install. init decides whether this is a first run by asking whether the key exists, and only then clears bit 4 so that the skill-point-full notification defaults to off. If any notification setter has already created the key, the else branch runs and the default is never applied. One unrelated change therefore turns on a notification that is meant to start off.

The second situation is calling init twice. MobileLoginPanel calls it, so a player who logs out and back in probably triggers it again on the same component. The comment in init says assigning AudioOpen there is safe because hasInit is still false, but that only holds the first time. On a later call hasInit is true, and the setter compares the old in-memory flag with the newly loaded one.

With values: audio is on in memory and the newly loaded mask is 2147483630, with bits 0 and 4 off. AudioOpen receives false, sees that audioOpen is true, flips bit 0 and saves 2147483631. The volume goes to zero as it should, but the stored mask now says audio is on. The next load from that key gives the player sound they had turned off. Loading has changed the data it was only supposed to read.

The third is fight effect. init sets fightEffectOpen with a conditional whose two branches are both false, so the flag always starts off, while the first-run mask has bit 1 set. From 2147483631, turning the effect on flips the bit to zero and stores 2147483629. The saved bit says off exactly when the effect is on. Since init ignores that bit nobody notices today, but the stored value means nothing.

All three share one cause: the new bit is derived from a previous state that may not match. So I want setters to put the incoming value into the bit, whatever it held before, and to save only when that alters the mask. Adding more hasInit checks around the XOR would cover the early write, but it would leave the second init and the fight effect mismatch in place. Resetting hasInit at the top of init would cure the audio case alone.

I'll put this in one private method, StoreOption, which takes a bit position and a value. Eight hand-written copies of the same flip and save are how the guards came to differ between setters in the first place. The positions become named constants with the same numbers 0 to 7, because existing saves depend on them. The key is still built from Util.localSavedDataKey each time it is used, so a key that changes between logins keeps working.

Changes made before init need care. Simply dropping them would be easy, and AudioOpen and ActiveSkillOpen already behave that way, but a notification change made early does survive init today because it was saved. I want to keep that without the damage. So before init, StoreOption updates notifyNum in memory and remembers which bits were touched in heldBits, and init lays only those bits over the loaded mask.

In the earlier example, JJCNotify set to false clears bit 6 in memory and writes nothing. init reads 2147483599, takes bit 6 from memory and everything else from the save, and stores 2147483535. JJC is off and the two earlier choices are still off. If nothing is held, the merged value equals the saved one and init writes only on a first run. heldBits is then cleared, so a later init doesn't carry the same change onto another player's mask.

Audio and active skill keep their hasInit check around the call. The header says audio is restored from its own key before init, and if that assignment were held it would override the loaded mask on every launch. On the second init in the earlier example, the setter gets false, finds bit 0 already zero, and leaves 2147483630 alone. The volume line still runs, so what the player hears matches what was loaded.

Fight effect gets a straight false in init, which is what the conditional produces now. Reading the bit back would be tempting, but it is set in every first-run mask and can be inverted in older ones, so honouring it would switch the effect on for players who never asked. What does change is the stored bit: starting from 2147483631, switching on leaves the mask as it is and switching off stores 2147483629. Assigning false while it is already off can also clear a leftover bit, which is harmless because init never reads it.

One difference is worth knowing. An early notification change used to be written under whatever key applied at that moment, and now it lands under the key in force when init runs. If the key is set during login, that is probably the better home for it, though I should check when localSavedDataKey is assigned. If init never runs, the change lasts only for the session. The toon-shader choice has its own key according to the header, so I leave it out.

A test should pin four things: an early JJCNotify change over 2147483599 writes nothing until init and then gives 2147483535; the same early change with no saved key still leaves SkillPointFullNotify false; a second init over 2147483630 with audio on leaves the mask unchanged and AudioOpen false; and turning fight effect on and then off stores a matching bit 1 while init still returns it as off. The settings screen assigns these properties directly, so their names, types and getters stay as they are.

@@ -1,35 +1,79 @@
 /*
  * Keeps the player's settings as boolean flags and saves them in PlayerPrefs as one integer bit
  * mask under Util.localSavedDataKey + "setting". Bit 0 is audio, bit 1 fight effect, bits 2 to 6
- * the notification options and bit 7 active skill. Each setter flips its bit with XOR only when
- * the value changes, then writes the whole mask back. Awake restores audio alone from a separate
- * "audio_setting" key. init must then be called to load the mask, and after it runs hasInit lets
- * AudioOpen and ActiveSkillOpen changes be saved. The toon-shader choice is kept under its own
- * key.
+ * the notification options and bit 7 active skill. Each setter puts its value into its own bit,
+ * and the mask is written back only when that bit changes. Awake restores audio alone from a
+ * separate "audio_setting" key. init must then be called to load the mask; until it has run the
+ * mask is never written. Notification options changed before that are held and laid over the
+ * loaded mask, while earlier AudioOpen and ActiveSkillOpen changes give way to it. The
+ * toon-shader choice is kept under its own key.
  */
 using UnityEngine;
 
 public class KASetting : MonoBehaviour {
+    // Bit positions in the saved mask. Existing saves depend on them, so never renumber.
+    private const int AUDIO_BIT = 0;
+    private const int FIGHT_EFFECT_BIT = 1;
+    private const int GET_POWER_BIT = 2;
+    private const int POWER_FULL_BIT = 3;
+    private const int SKILL_POINT_FULL_BIT = 4;
+    private const int SHOP_REFRESH_BIT = 5;
+    private const int JJC_BIT = 6;
+    private const int ACTIVE_SKILL_BIT = 7;
+
     /// <summary>
     /// Starts as int.MaxValue, with every bit of a non-negative int set, so before init every
     /// option reads as on.
     /// </summary>
     private int notifyNum = int.MaxValue;
     /// <summary>
-    /// Set only at the end of init; until then AudioOpen and ActiveSkillOpen change in memory
-    /// without touching the saved mask.
+    /// Set only at the end of init; until then no setter touches the saved mask.
     /// </summary>
     private bool hasInit = false;
+    /// <summary>
+    /// Bits changed through StoreOption before init. init takes these from memory instead of from
+    /// the saved mask, then clears them.
+    /// </summary>
+    private int heldBits = 0;
+
+    private string SettingKey {
+        get { return Util.localSavedDataKey + "setting"; }
+    }
+
+    private bool IsOptionOn(int bit) {
+        return ((notifyNum >> bit) & 1) == 1;
+    }
+
+    /// <summary>
+    /// Puts value into the given bit, whatever the bit held before. A changed mask is saved at
+    /// once after init; before init the bit is only held for init to apply.
+    /// </summary>
+    private void StoreOption(int bit, bool value) {
+        if (IsOptionOn(bit) == value) {
+            return;
+        }
+
+        if (value) {
+            notifyNum = notifyNum | (1 << bit);
+        } else {
+            notifyNum = notifyNum & ~(1 << bit);
+        }
+
+        if (hasInit) {
+            PlayerPrefs.SetInt(SettingKey, notifyNum);
+        } else {
+            heldBits = heldBits | (1 << bit);
+        }
+    }
 
     private bool audioOpen = true;
     public bool AudioOpen {
         get { return audioOpen; }
         set {
-            // Flipping only on a real change keeps the bit matched to the flag, so setting the
-            // same value twice leaves the mask as it was.
-            if (hasInit && audioOpen != value) { 
-                notifyNum = notifyNum ^ (1 << 0);//notify option change
-                PlayerPrefs.SetInt(Util.localSavedDataKey + "setting", notifyNum);
+            // Not held before init: Awake sets audio on every launch, and the loaded mask must win
+            // over that.
+            if (hasInit) {
+                StoreOption(AUDIO_BIT, value);
             }
             audioOpen = value;
             // Volume is either fully off or fully on, so the (int) cast below stores exactly 0 or
@@ -48,11 +92,8 @@
     public bool FightEffectOpen {
         get { return fightEffectOpen; }
         set { 
-            // Unlike AudioOpen, this and the notification setters save even before init has run.
-            if( fightEffectOpen != value) {
-                notifyNum = notifyNum ^ (1 << 1);//notify option change
-                PlayerPrefs.SetInt(Util.localSavedDataKey + "setting", notifyNum);
-            }
+            // The bit is kept in step with the value set here, although init never reads it back.
+            StoreOption(FIGHT_EFFECT_BIT, value);
             fightEffectOpen = value;
             CheckQuality(fightEffectOpen);
         }
@@ -62,10 +103,7 @@
     public bool GetPowerNotify {
         get { return getPowerNotify; }
         set {
-            if (getPowerNotify != value) {
-                notifyNum = notifyNum ^ (1 << 2);//notify option change
-                PlayerPrefs.SetInt(Util.localSavedDataKey + "setting", notifyNum);
-            }
+            StoreOption(GET_POWER_BIT, value);
             getPowerNotify = value;
         }
     }
@@ -74,10 +112,7 @@
     public bool PowerFullNotify {
         get { return powerFullNotify; }
         set {
-            if (powerFullNotify != value) {
-                notifyNum = notifyNum ^ (1 << 3);//notify option change
-                PlayerPrefs.SetInt(Util.localSavedDataKey + "setting", notifyNum);
-            }
+            StoreOption(POWER_FULL_BIT, value);
             powerFullNotify = value;
         }
     }
@@ -86,10 +121,7 @@
     public bool SkillPointFullNotify {
         get { return skillPointFullNotify; }
         set {
-            if (skillPointFullNotify != value) {
-                notifyNum = notifyNum ^ (1 << 4);//notify option change
-                PlayerPrefs.SetInt(Util.localSavedDataKey + "setting", notifyNum);
-            }
+            StoreOption(SKILL_POINT_FULL_BIT, value);
             skillPointFullNotify = value;
         }
     }
@@ -98,10 +130,7 @@
     public bool ShopRefreshNotify {
         get { return shopRefreshNotify; }
         set {
-            if (shopRefreshNotify != value) {
-                notifyNum = notifyNum ^ (1 << 5);//notify option change
-                PlayerPrefs.SetInt(Util.localSavedDataKey + "setting", notifyNum);
-            }
+            StoreOption(SHOP_REFRESH_BIT, value);
             shopRefreshNotify = value;
         }
     }
@@ -110,10 +139,7 @@
     public bool JJCNotify {
         get { return jjcNotify; }
         set {
-            if (jjcNotify != value) {
-                notifyNum = notifyNum ^ (1 << 6);//notify option change
-                PlayerPrefs.SetInt(Util.localSavedDataKey + "setting", notifyNum);
-            }
+            StoreOption(JJC_BIT, value);
             jjcNotify = value;
         }
     }
@@ -122,9 +148,8 @@
     public bool ActiveSkillOpen {
         get { return activeSkillOpen; }
         set {
-            if (hasInit && activeSkillOpen != value) {
-                notifyNum = notifyNum ^ (1 << 7);//notify option change
-                PlayerPrefs.SetInt(Util.localSavedDataKey + "setting", notifyNum);
+            if (hasInit) {
+                StoreOption(ACTIVE_SKILL_BIT, value);
             }
             activeSkillOpen = value;
         }
@@ -176,31 +201,35 @@
 
     public void init() {
         // First run: start from all bits on and clear bit 4, so the skill-point-full notification
-        // defaults to off, e.g. int.MaxValue ^ 16 = 2147483631. The mask is saved at once so later
-        // runs take the else branch.
-        if (!PlayerPrefs.HasKey(Util.localSavedDataKey + "setting")) {
-            notifyNum = PlayerPrefs.GetInt(Util.localSavedDataKey + "setting", int.MaxValue);
-            notifyNum = notifyNum ^ (1 << 4);
-            PlayerPrefs.SetInt(Util.localSavedDataKey + "setting", notifyNum);
-        } else {
-            notifyNum = PlayerPrefs.GetInt(Util.localSavedDataKey + "setting", int.MaxValue);
-        }
-
-        // Each flag is bit n of the mask, tested as ((notifyNum >> n) & 1) == 1. AudioOpen goes
-        // through its setter to update the volume, but because hasInit is still false it doesn't
-        // flip or resave the mask. The other flags are set on their fields directly, which skips
-        // the setters' save.
-        AudioOpen = ((notifyNum >> 0) & 1) == 1 ? true : false;
-        fightEffectOpen = ((notifyNum >> 1) & 1) == 1 ? false : false;
-
-        getPowerNotify = ((notifyNum >> 2) & 1) == 1 ? true : false;
-        powerFullNotify = ((notifyNum >> 3) & 1) == 1 ? true : false;
-        skillPointFullNotify = ((notifyNum >> 4) & 1) == 1 ? true : false;
-        shopRefreshNotify = ((notifyNum >> 5) & 1) == 1 ? true : false;
-        jjcNotify = ((notifyNum >> 6) & 1) == 1 ? true : false;
-        activeSkillOpen = ((notifyNum >> 7) & 1) == 1 ? true : false;
-
-        // From here on the guarded setters persist changes.
+        // defaults to off, e.g. int.MaxValue with bit 4 cleared = 2147483631.
+        bool firstRun = !PlayerPrefs.HasKey(SettingKey);
+        int savedNum = PlayerPrefs.GetInt(SettingKey, int.MaxValue);
+        if (firstRun) {
+            savedNum = savedNum & ~(1 << SKILL_POINT_FULL_BIT);
+        }
+
+        // Options changed before init keep their new value; every other bit comes from the save.
+        notifyNum = (savedNum & ~heldBits) | (notifyNum & heldBits);
+        heldBits = 0;
+        if (firstRun || notifyNum != savedNum) {
+            PlayerPrefs.SetInt(SettingKey, notifyNum);
+        }
+
+        // AudioOpen goes through its setter to update the volume. If init runs again hasInit is
+        // already true, but the bit then equals the value just loaded, so nothing is resaved. The
+        // other flags are set on their fields directly.
+        AudioOpen = IsOptionOn(AUDIO_BIT);
+        // Fight effect starts off after every load, whatever its saved bit says.
+        fightEffectOpen = false;
+
+        getPowerNotify = IsOptionOn(GET_POWER_BIT);
+        powerFullNotify = IsOptionOn(POWER_FULL_BIT);
+        skillPointFullNotify = IsOptionOn(SKILL_POINT_FULL_BIT);
+        shopRefreshNotify = IsOptionOn(SHOP_REFRESH_BIT);
+        jjcNotify = IsOptionOn(JJC_BIT);
+        activeSkillOpen = IsOptionOn(ACTIVE_SKILL_BIT);
+
+        // From here on every setter persists its changes.
         hasInit = true;
         CheckQuality(fightEffectOpen);
         // No saved choice means the toon shader is off.
